Saving the cache table creation script handles failure badly. If the user confirms a destination that is not a valid file path, the command just stops: no file, no message, no hint about what was wrong. Cancelling the save dialog, a bad path or a failed copy also leaves a temporary script file behind, and an error while scripts are being generated or written leaves that file open. An invalid destination should be reported as an error that names the path. The temporary file should never outlive the operation, whatever its outcome. Cancelling should stay a quiet no-op.

GenerateAndAddTableScript opens its temporary file very early. CPFileStream.CreateWrite runs right after the name is built, before GetSchemaNames and before GenerateScriptsForCacheTables. The scripts are then written, the stream is closed, and only after that does the user see the save dialog. Everything that can go wrong from the opening onwards therefore happens while a temporary file exists, and the only DeleteFile call sits at the very end, past the copy.

That gives three ways to leave the file behind: a cancelled dialog returns false, an invalid path returns false, and a throwing copy skips the deletion. There is a worse variant too. If schema lookup, generation or a write throws, sqlStream.Close is never reached, so the handle stays open. The name is fixed per document, so with a flowDocumentName of Orders it is always Create_Orders_CacheDb in the temp folder, and a second attempt would probably collide with the handle still held by the first.

The invalid path is a separate fault in the same place. The user has pressed OK, Common.IsFilePathValid says no, and the method returns false, exactly what it returns for a cancelled dialog. The commands that call it only test the boolean, so they cannot tell a deliberate cancel from a rejected destination and have nothing to show. I want that case to throw a CPException carrying the path. Both script-saving commands also call VerifyCacheInfos, which reports its findings by throwing CPException, so an exception of that type should already have a route to the user; I still have to check that the call to this method is covered by the same handling.

For the temporary file, the obvious option is to wrap the existing body in one large try/finally. I prefer to move the writing after the dialog and the path check. The user's choice does not depend on the file being on disk, so creating it first only produces something to clean up. With the later creation, cancelling or giving a bad path has nothing to delete, and a failure in schema lookup or generation happens with no stream open. Script generation itself stays ahead of the dialog, so the call to GenerateScriptsForCacheTables is still made before anyone is asked for a destination.

What remains risky is the writing and the copy, and those get two nested blocks. The inner finally closes the stream, which has to happen before the copy reads the file and before the deletion. The outer finally deletes the file whether the copy worked or not. I keep CreateWrite outside both blocks on purpose: if opening fails there may be no file, and a deletion attempt could throw and hide the real error. I use Close rather than a using statement because Close is what this code already calls on the stream.

Take Orders with a destination that IsFilePathValid rejects. Today Create_Orders_CacheDb is written and closed, the method returns false, and the file stays in the temp folder. Afterwards no temporary file is created and the caller gets a CPException whose text quotes the rejected path. Take a valid destination on which FilePath.Copy throws, say because the target is locked. Today the exception escapes and the temporary file remains; afterwards the same exception escapes and the file is gone.

Two differences are noticeable to callers. The invalid path no longer comes back as false, and a failure to write the temporary file now appears after the save dialog instead of before it. Cancelling still returns false and a successful save still returns true, with the same bytes written in the same order. The method summary describes the old order and the old clean-up, so it has to change as well.

Tests should pin down that a rejected path throws with the path in the message, that cancelling returns false and creates no temporary file, and that a throwing copy or write leaves none behind while the original exception comes through. A successful save should still yield the scripts in generation order at the destination.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Writes the creation scripts to a temporary file, then asks for a destination SQL file
-        /// and copies the temporary file there. Returns false for a cancelled connection or save
-        /// dialog, an empty action list, or an invalid path; the temporary file is deleted only on
-        /// the success path.
+        /// Generates the creation scripts, asks for a destination SQL file, then writes them to a
+        /// temporary file and copies it there. Returns false for a cancelled connection or save
+        /// dialog or an empty action list, and throws a CPException for an invalid path. The
+        /// temporary file is deleted whether or not the copy succeeds.
         /// </summary>
         protected bool GenerateAndAddTableScript(List<FlowDocumentItemAction> actions)
         {
@@ -92,7 +92,6 @@
             // gives Create__CacheDb.
             var tableName = "Create_" + (flowDocumentName ?? string.Empty) + "_CacheDb";
             var fileName = FilePath.Combine(TempFileManager.GetTempPath(), tableName);
-            var sqlStream = CPFileStream.CreateWrite(fileName);
             var schemaName = GetSchemaNames(actions);
             // All tables use the first action's schema and later schemas are ignored; index 0
             // exists because at least one action was required above.
@@ -102,13 +101,6 @@
 
             var createTableScripts = DataModelDocumentVirtual.GenerateScriptsForCacheTables(dbInfo, tableNames);
 
-            foreach (var script in createTableScripts)
-            {
-                var scriptBytes = script.ToByteArray();
-                sqlStream.Write(scriptBytes, 0, scriptBytes.Length);
-            }
-            sqlStream.Close();
-
             FileSelectionDialogWPF selectionDialog = new FileSelectionDialogWPF(FileType.Sql, FileUsage.Write, string.Empty)
             {
                 IsDirectory = false,
@@ -118,16 +110,31 @@
             if (selectionDialog.Show() != System.Windows.MessageBoxResult.OK)
                 return false;
 
-            // An invalid destination path returns false without copying.
-            if (Common.IsFilePathValid(selectionDialog.FilePath))
-            {
+            if (!Common.IsFilePathValid(selectionDialog.FilePath))
+                throw new CPException($"The cache table script was not saved because \"{selectionDialog.FilePath}\" is not a valid file path.");
+
+            var sqlStream = CPFileStream.CreateWrite(fileName);
+            try
+            {
+                try
+                {
+                    foreach (var script in createTableScripts)
+                    {
+                        var scriptBytes = script.ToByteArray();
+                        sqlStream.Write(scriptBytes, 0, scriptBytes.Length);
+                    }
+                }
+                finally
+                {
+                    // Must be closed before the file can be copied or deleted.
+                    sqlStream.Close();
+                }
                 FilePath.Copy(fileName, selectionDialog.FilePath, true);
             }
-            else
-            {
-                return false;
-            }
-            FilePath.DeleteFile(fileName);
+            finally
+            {
+                FilePath.DeleteFile(fileName);
+            }
             return true;
 
         }
